When a mall category button is disabled because of a setup mistake, the log is little help: a category without info is reported without saying which one, and a missing goods counter is not reported at all. Each such mistake should be identifiable from the log. Which buttons are enabled must not change.

GetStatus answers false in four situations: the category really has no goods, the factory is missing, the factory has no info for the key, or mDataHandler is null. Only the first is a normal result; the rest are wiring faults. Yet the null handler falls through with no log, so it looks exactly like an empty category. The uiInfo error does appear, but its text is constant, so with several keys nobody can tell which one is wrong.

The fix belongs in GetStatus, since that is where the key and the failed lookup are both at hand. I keep the nesting and the false result, and I keep the existing opening words of both messages so that a search for them still finds them. Throwing instead would be harsher than the present behaviour, where a faulty key only yields false. I put the key into the uiInfo message only. A missing factory or handler is a fault of the whole object, not of one category, so those two texts stay constant and point to Init, which is where both values come from.

Take key 7 with no info from the factory. Today the log says "MallButtonEnable.uiInfo is null" and the result is false. Afterwards the result is still false, but the text ends with "no category info for key 7" followed by the enum value in brackets. If MallUICategory has no member for 7, the brackets simply show 7 again, which itself hints at a bad key. Now take a key whose info exists while mDataHandler is null: today it gives false in silence, afterwards false plus an error naming mDataHandler. A count of 0 still gives false and a count of 3 still gives true, both without any log.

The summary comment says that a missing count callback returns false without a log, so it has to change too. The callers I know of hand a counting callback to Init, so the new error should probably never fire for them. A test should pin down the false result and the message for each of the three faults, the key in the uiInfo text, and silence for an ordinary count of zero.

@@ -54,30 +54,38 @@
     }
 
     /// <summary>
-    /// The byte key is cast to MallUICategory. A missing factory or unknown category logs an error
-    /// and returns false, and a missing count callback returns false without a log.
+    /// The byte key is cast to MallUICategory. A missing factory, an unknown category or a missing
+    /// count callback logs an error and returns false; the error for an unknown category names the
+    /// key. A count of zero returns false without a log.
     /// </summary>
     private bool GetStatus(byte type)
     {
         bool result = false;
         if (this.mMallUICategoryInfoFactory != null)
         {
-            IMallUICategoryInfo uiInfo = this.mMallUICategoryInfoFactory.GetMallUICategoryInfo((MallUICategory)type);
+            MallUICategory category = (MallUICategory)type;
+            IMallUICategoryInfo uiInfo = this.mMallUICategoryInfoFactory.GetMallUICategoryInfo(category);
             if (uiInfo != null)
             {
                 if (this.mDataHandler != null)
                 {
                     result = this.mDataHandler(uiInfo.GoodsTypes) > 0;
                 }
+                else
+                {
+                    Debug.LogError("MallButtonEnable.mDataHandler is null, check the dataHandler passed to Init");
+                }
             }
             else
             {
-                Debug.LogError("MallButtonEnable.uiInfo is null");
+                Debug.LogError("MallButtonEnable.uiInfo is null, no category info for key "
+                    + type + " (" + category + ")");
             }
         }
         else
         {
-            Debug.LogError("MallButtonEnable.mMallUICategoryInfoFactory is null");
+            Debug.LogError("MallButtonEnable.mMallUICategoryInfoFactory is null, "
+                + "check that Init ran before RefreshTab and was given a factory");
         }
 
         return result;
